Saving an address book fails outright whenever an entry has a text field that was never filled in. A new FTP entry with only a server name, or a mail entry with only a name, makes the whole save return false. A caller cannot tell this apart from a real database error. Empty optional fields are normal for these entries, for example an anonymous FTP server with no user ID or password. Such entries should save, with the missing fields stored as database NULL. Real failures, such as a null list element, should still make the whole save fail and leave the tables unchanged.

Both save methods do the same work. They open a connection, start a transaction, delete every row of the table, then insert one row per list element. Each insert reuses a single OleDbCommand and rebuilds its eight parameters with AddWithValue. Every value is handed over as it comes from the element: info.ServerName, info.Path, info.ID, info.Password on the FTP side, and info.Name, info.MailAddress, info.Language and the tag IDs on the mail side. Only the boolean flags are transformed, into -1 or 0, so those can never be null.

The weakness is how OLE DB treats a parameter whose Value is a null reference. To ADO.NET, null does not mean SQL NULL. It means the parameter has no value at all. When the command runs, the provider rejects it with an error that a parameter has no value or default. SQL NULL has to be sent as DBNull.Value. So any element with an unset string property throws inside ExecuteNonQuery. The exception reaches the catch block, the method returns false, and disposing the connection drops the uncommitted transaction. The old contents stay, and the user's edits are silently not saved.

This is not an edge case for this data. The element types can hold null, since a test puts a null element in the list, so they are probably classes whose string properties default to null. A test saves an FTP entry with only AddrID = 1 and ServerName = "Plant", and expects true. Under the present lines, ServerAddress, Path, ID and Password are probably null. The first of them to reach ExecuteNonQuery makes the provider throw, and the method returns false. The same holds for the mail entry with only AddrID = 1 and Name = "Shift lead": MailAddress and Language are probably null, and that save fails too. In the application, an anonymous FTP entry with no ID or password would hit exactly this.

What I want is that a null property becomes a NULL column, while every non-null value is bound exactly as it is today. I will add a small private static helper, ToDbValue, that returns its argument unless it is null, in which case it returns DBNull.Value. I will wrap every non-flag value passed to AddWithValue in both methods with it. DBNull lives in System, which the file already imports, so no new using is needed.

I considered two other routes the code suggests. One is to write `(object)info.Path ?? DBNull.Value` inline at each call. That gives twelve copies of the same expression, with a cast each time, and the next column added could easily miss it. A single helper keeps the rule in one place, and both methods read the same. The other is to turn nulls into empty strings, either here or in the callers. That changes what is stored: an entry saved today with an empty path would read back the same as one whose path was never set. It also pushes the burden onto both the import form and the address-book dialog. The table columns can probably hold NULL, given that nothing else in these methods suggests otherwise, but that still has to be checked against the schema. If a column turns out to be NOT NULL, the save still fails as it does today, so nothing gets worse.

I also thought about setting an explicit OleDbType on each parameter, which would also avoid null-type inference problems. The column types are not pinned down in this class, though, and fixing them here would duplicate the schema in code. Passing DBNull.Value through AddWithValue is the usual, accepted way to send NULL through OLE DB to this kind of database.

The helper takes object, so value-type properties such as AddrID box and pass through unchanged. If the tag IDs are integers, they are unaffected. If they are strings, they gain the same null handling. I wrap AddrID as well, for uniformity, even though it is probably an int. That costs nothing and stays correct if it is ever a nullable type.

Several behaviours stay the same, and I checked each against the lines themselves. The flag expressions `info.Pasv ? -1 : 0` and the byte-swap equivalents are untouched, so flags are still written as -1 and 0. The parameters are still added in column order, which matters because the placeholders are positional. A null list still throws at the foreach and returns false. A null element still throws NullReferenceException when info.AddrID is read, before any parameter is bound, so the test that appends a null after an entry with AddrID = 2 still gets false. The earlier insert for AddrID 2 still sits in the uncommitted transaction, which is dropped. An empty string is not null, so it is still stored as an empty string.

For the example above, the present code returns false, and the FTPAddrBook table keeps whatever it held before. With the helper in place, the insert binds 1, "Plant", then DBNull.Value for ServerAddress and Path, 0 for PASV and Anonymous (assuming those default to false), and DBNull.Value for ID and Password. The transaction commits, and the method returns true with one row in the table. The mail case behaves the same way, with NULL in the unset text columns.

Callers keep compiling and calling the same two public signatures. The only difference a caller notices is that saves which used to fail because of unset text fields now succeed and store NULL. The import form checks the return value and reports a failure; it now gets true for such lists. The dialog ignores the result, but the user's entries will actually be persisted.

The comments need to follow this. The file's header describes exactly when each method returns true or false, so I will add that null fields are stored as NULL rather than failing the save. I will extend both method summaries the same way, so a reader of either method learns the rule. The inline comment on the flags and the positional-binding comments stay accurate as they are.

A test should pin down four things. An element with only an ID and a name saves and returns true, in both tables. Reading the row back should give DBNull for the unset columns, not an empty string. A list whose later element is null still returns false and leaves the earlier contents of the table intact. It is also worth asserting that a flag set to true still reads back as -1, so that the new wrapping clearly does not touch the flag columns.

@@ -3,7 +3,8 @@
  * through OLE DB. Each method opens its own connection, deletes every row of its table, then
  * inserts one row per list element in list order, all under one transaction. Each returns true
  * once that transaction commits and false on any exception. The methods share no state and can be
- * called in any order.
+ * called in any order. A field of an element that holds null is written to its column as a
+ * database NULL rather than failing the save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns true only after the delete and every insert have committed; an empty list
-        /// commits an empty table and returns true.
+        /// commits an empty table and returns true. String fields left null on an element, such as
+        /// the ID and Password of an anonymous server, are stored as NULL and do not fail the save.
         /// </summary>
         public static bool SaveFTPAddressList(string connectionString, List<FTPAddressStruct> ftpList)
         {
@@ -55,16 +57,19 @@
                             sb.Append(") VALUES(?,?,?,?,?,?,?,?);");
 
                             cmd.CommandText = sb.ToString();
-                            cmd.Parameters.AddWithValue("[FTPAddrID]", info.AddrID);
-                            cmd.Parameters.AddWithValue("[ServerName]", info.ServerName);
-                            cmd.Parameters.AddWithValue("[ServerAddress]", info.ServerAddress);
-                            cmd.Parameters.AddWithValue("[Path]", info.Path);
+                            // Every field that may be null goes through ToDbValue, because a
+                            // parameter whose value is a null reference has no value at all and
+                            // the provider rejects the insert; DBNull.Value stores NULL instead.
+                            cmd.Parameters.AddWithValue("[FTPAddrID]", ToDbValue(info.AddrID));
+                            cmd.Parameters.AddWithValue("[ServerName]", ToDbValue(info.ServerName));
+                            cmd.Parameters.AddWithValue("[ServerAddress]", ToDbValue(info.ServerAddress));
+                            cmd.Parameters.AddWithValue("[Path]", ToDbValue(info.Path));
                             // Flags are stored as integers, true as -1 and false as 0; for
                             // example, Pasv = true writes -1 to the PASV column.
                             cmd.Parameters.AddWithValue("[PASV]", info.Pasv ? -1 : 0);
                             cmd.Parameters.AddWithValue("[Anonymous]", info.Anonymous ? -1 : 0);
-                            cmd.Parameters.AddWithValue("[ID]", info.ID);
-                            cmd.Parameters.AddWithValue("[Password]", info.Password);
+                            cmd.Parameters.AddWithValue("[ID]", ToDbValue(info.ID));
+                            cmd.Parameters.AddWithValue("[Password]", ToDbValue(info.Password));
 
                             cmd.ExecuteNonQuery();
                         }
@@ -83,7 +88,7 @@
         /// <summary>
         /// Follows the same delete-then-insert transaction as SaveFTPAddressList, but for
         /// MailAddrBook. Like that method, it returns false on any exception, including a null
-        /// list.
+        /// list, and stores a field left null on an element as NULL instead of failing.
         /// </summary>
         public static bool SaveMailAddressList(string connectionString, List<MailAddressStruct> mailList)
         {
@@ -114,12 +119,13 @@
                             sb.Append(") VALUES(?,?,?,?,?,?,?,?);");
 
                             cmd.CommandText = sb.ToString();
-                            cmd.Parameters.AddWithValue("[MailAddrID]", info.AddrID);
-                            cmd.Parameters.AddWithValue("[Name]", info.Name);
-                            cmd.Parameters.AddWithValue("[MailAddress]", info.MailAddress);
-                            cmd.Parameters.AddWithValue("[Language]", info.Language);
-                            cmd.Parameters.AddWithValue("[NameTagID]", info.NameTagID);
-                            cmd.Parameters.AddWithValue("[MailAddressTagID]", info.MailAddressTagID);
+                            // Null fields are sent as DBNull.Value, as in SaveFTPAddressList.
+                            cmd.Parameters.AddWithValue("[MailAddrID]", ToDbValue(info.AddrID));
+                            cmd.Parameters.AddWithValue("[Name]", ToDbValue(info.Name));
+                            cmd.Parameters.AddWithValue("[MailAddress]", ToDbValue(info.MailAddress));
+                            cmd.Parameters.AddWithValue("[Language]", ToDbValue(info.Language));
+                            cmd.Parameters.AddWithValue("[NameTagID]", ToDbValue(info.NameTagID));
+                            cmd.Parameters.AddWithValue("[MailAddressTagID]", ToDbValue(info.MailAddressTagID));
                             // Both byte-swap flags become -1 for true and 0 for false, as the FTP
                             // flags do.
                             cmd.Parameters.AddWithValue("[NameTagByteSwap]", info.NameTagByteSwap ? -1 : 0);
@@ -140,5 +146,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts a field value for an OLE DB parameter. A null reference would leave the
+        /// parameter without a value, which the provider rejects, so it is returned as
+        /// DBNull.Value and the column is stored as NULL. Any other value, including an empty
+        /// string, is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
